Six of the chart collection models, the ones for relations, work time rules, time intervals, layout definitions, subtotals and calculated fields, each repeat the same setup only to remember command objects that a single method uses. The copies hide what differs between the models and leave members that are null until initialization runs. Simplify these six so that they keep no command state of their own. Adding, deleting and clearing on an initialized model must behave as they do now, and initialization stays required first. The custom legend item model can stay as it is. Comments should match the result.

Each of these six models carries the same scaffolding. It declares a private field per command, overrides InitializeCommandManager to call the base and fill those fields, and then has AddNewElement and DeleteElement call Execute on them. The work time rule and time interval models add a third field for clearing. The only real information in all of that is which command class belongs to which operation, and it is spread over three spots per model.

The cause is that the commands are treated as state although nothing here needs them to be. Every field is assigned in one place and read in one place, and the two constructor arguments are always the command manager and the typed collection. Because the fields are filled late, the comments have to warn that they are null until InitializeCommandManager runs, and that warning is repeated in several models and in the header.

The calculated field model already points to the way out. Its override calls the base and then builds its commands from the inherited CommandManager property and not from the method argument, and a comment there says so. So after the base call the manager is available to a model without its own copy. If each operation constructs its command from that property and the typed collection, the fields have no purpose, and an override that only fills them has none either.

I therefore construct the command at the point of use: AddNewElement on the relation model becomes a single statement that creates an AddRelationCommand with CommandManager and Relations and executes it with the parameter. The other operations follow the same form with their own command class. The pairing of operation and command is then readable in the method that needs it, and the six overrides of InitializeCommandManager go away, leaving the inherited one to do the only part that matters, which is recording the manager.

The obvious alternative is a shared intermediate base class that owns the add and delete commands. It would need a common type for the commands and a constructor parameter wide enough for every collection, and I would be guessing at both from these models. It would also put another public type in the hierarchy for methods that are one line long. Creating the commands lazily in properties would keep the fields and add null tests, which is more code than today and not less.

The custom legend item model is different: it derives from the named-collection base and not directly from ChartCollectionBaseModel. The inherited manager is probably reachable there too, but the calculated field model only demonstrates it for the direct base. I leave that model alone and have the header say plainly that it still keeps its commands in fields, so nobody reads the difference as an oversight.

Take an initialized relation model and AddNewElement("a"). Today the stored addCommand, built earlier with the manager and Relations, receives Execute("a"). With the new form a fresh AddRelationCommand built from CommandManager and Relations receives Execute("a"). The command gets the same parameter and the same collection, and the manager is the one the base recorded. For the calculated field model, AddNewElement("a") passes null to the command today and must still pass null afterwards, since dropping the parameter is deliberate there.

The same call on a model that was never initialized does differ. Today addCommand is null and the call throws NullReferenceException before any command runs. Afterwards a command is constructed with whatever CommandManager holds, probably null, and the outcome depends on the command itself. That is misuse both before and after, so I do not add a guard, but I keep the header's statement that InitializeCommandManager must come first. It should not be read as permission to skip the step.

One assumption deserves a check: the command constructors should do nothing beyond storing their two arguments. If one of them subscribed to an event on the manager, building a command per call would accumulate subscriptions. I think that is unlikely, and a separate instance per operation is probably harmless to undo history as well, because each recorded step would simply refer to its own command. Still, I want to look at those constructors before merging.

Clearing needs a little care with order. ClearElements calls the base clear first and then executes the clear command with null. I keep that order in both models. The command is now also constructed after the base clear instead of during initialization, which should not matter as long as the base clear leaves the manager and the wrapped collection in place. The subtotal model's DeleteElement keeps its own rule: a parameter that is not a SubtotalModel is ignored, and otherwise the command gets model.ChartElement. For an ignored parameter no command is even built.

Nothing changes for the code that holds these models. ScaleBreakModel constructs a TimeIntervalCollectionModel from its work intervals and a null provider, and the constructors are not touched. The data container's CalculatedFields property and the grid layout's row definitions field only depend on the model types, which keep their names and public members. Calls to InitializeCommandManager still resolve, now to the inherited implementation.

A test should initialize each of the six models with a command manager, add an element and delete it again, and check the wrapped collection after each step. Adding twice in a row is worth including, since the second call now uses a different command instance, as is undoing both through the manager. For the two models with a clear command, a test should fill the collection, call ClearElements and check that it ends up empty. For subtotals, passing null to DeleteElement should leave the collection untouched.

@@ -2,9 +2,10 @@
  * Designer-side models for seven chart collections. Each model casts the collection it wraps to
  * its own collection type and hides the base indexer so that items come back as their own model
  * type. Adding and deleting go through command objects, and for two of the models clearing does
- * too. These commands are bound to the command manager and the typed collection only inside
- * InitializeCommandManager. Until that method has run, the command fields are null, so it must be
- * called before AddNewElement, DeleteElement or ClearElements. Attributes tie each model to its
+ * too. Each call builds its command from the inherited CommandManager and the typed collection;
+ * only the custom legend item model still keeps its commands in fields, filled by
+ * InitializeCommandManager. In every model that method must run before AddNewElement,
+ * DeleteElement or ClearElements. Attributes tie each model to its
  * collection type and give it a localized display name.
  */
 using System.ComponentModel;
@@ -31,32 +32,18 @@
 		protected internal SeriesPointRelationCollectionModel(SeriesPointRelationCollection collection, CustomModelProvider customModelProvider) : base(collection, customModelProvider) {
 		}
 		/// <summary>
-		/// Null until InitializeCommandManager runs. Both commands share one command manager and
-		/// the same typed collection.
-		/// </summary>
-		AddRelationCommand addCommand;
-		DeleteRelationCommand deleteCommand;
-		/// <summary>
-		/// Calls the base first, then builds the commands over the typed collection.
-		/// </summary>
-		internal override void InitializeCommandManager(CommandManager commandManager) {
-			base.InitializeCommandManager(commandManager);
-			addCommand = new AddRelationCommand(commandManager, Relations);
-			deleteCommand = new DeleteRelationCommand(commandManager, Relations);
-		}
-		/// <summary>
 		/// Passes the parameter unchanged to the add command. What it accepts depends on that
 		/// command.
 		/// </summary>
 		public override void AddNewElement(object parameter) {
-			addCommand.Execute(parameter);
+			new AddRelationCommand(CommandManager, Relations).Execute(parameter);
 		}
 		/// <summary>
 		/// Passes the parameter as is, so the caller must supply whatever the delete command
 		/// expects.
 		/// </summary>
 		public override void DeleteElement(object parameter) {
-			deleteCommand.Execute(parameter);
+			new DeleteRelationCommand(CommandManager, Relations).Execute(parameter);
 		}
 	}
 	/// <summary>
@@ -100,24 +87,11 @@
 		protected internal WorkTimeRuleCollectionModel(WorkTimeRuleCollection collection, CustomModelProvider customModelProvider)
 			: base(collection, customModelProvider) {
 		}
-		AddWorkTimeRuleCommand addCommand;
-		DeleteWorkTimeRuleCommand deleteCommand;
-		/// <summary>
-		/// Null until InitializeCommandManager. ClearElements depends on it as much as add and
-		/// delete do.
-		/// </summary>
-		ClearWorkTimeRulesCommand clearCommand;
-		internal override void InitializeCommandManager(CommandManager commandManager) {
-			base.InitializeCommandManager(commandManager);
-			addCommand = new AddWorkTimeRuleCommand(commandManager, WorkTimeRules);
-			deleteCommand = new DeleteWorkTimeRuleCommand(commandManager, WorkTimeRules);
-			clearCommand = new ClearWorkTimeRulesCommand(commandManager, WorkTimeRules);
-		}
-		public override void AddNewElement(object parameter) {
-			addCommand.Execute(parameter);
-		}
-		public override void DeleteElement(object parameter) {
-			deleteCommand.Execute(parameter);
+		public override void AddNewElement(object parameter) {
+			new AddWorkTimeRuleCommand(CommandManager, WorkTimeRules).Execute(parameter);
+		}
+		public override void DeleteElement(object parameter) {
+			new DeleteWorkTimeRuleCommand(CommandManager, WorkTimeRules).Execute(parameter);
 		}
 		/// <summary>
 		/// Runs the base clear before the clear command. The command gets null because it was
@@ -125,7 +99,7 @@
 		/// </summary>
 		public override void ClearElements() {
 			base.ClearElements();
-			clearCommand.Execute(null);
+			new ClearWorkTimeRulesCommand(CommandManager, WorkTimeRules).Execute(null);
 		}
 	}
 	[
@@ -138,20 +112,11 @@
 		protected internal TimeIntervalCollectionModel(TimeIntervalCollection collection, CustomModelProvider customModelProvider)
 			: base(collection, customModelProvider) {
 		}
-		AddTimeIntervalCommand addCommand;
-		DeleteTimeIntervalCommand deleteCommand;
-		ClearTimeIntervalsCommand clearCommand;
-		internal override void InitializeCommandManager(CommandManager commandManager) {
-			base.InitializeCommandManager(commandManager);
-			addCommand = new AddTimeIntervalCommand(commandManager, TimeIntervals);
-			deleteCommand = new DeleteTimeIntervalCommand(commandManager, TimeIntervals);
-			clearCommand = new ClearTimeIntervalsCommand(commandManager, TimeIntervals);
-		}
-		public override void AddNewElement(object parameter) {
-			addCommand.Execute(parameter);
-		}
-		public override void DeleteElement(object parameter) {
-			deleteCommand.Execute(parameter);
+		public override void AddNewElement(object parameter) {
+			new AddTimeIntervalCommand(CommandManager, TimeIntervals).Execute(parameter);
+		}
+		public override void DeleteElement(object parameter) {
+			new DeleteTimeIntervalCommand(CommandManager, TimeIntervals).Execute(parameter);
 		}
 		/// <summary>
 		/// Same order as in the work-time rule model: base clear first, then the clear command with
@@ -159,7 +124,7 @@
 		/// </summary>
 		public override void ClearElements() {
 			base.ClearElements();
-			clearCommand.Execute(null);
+			new ClearTimeIntervalsCommand(CommandManager, TimeIntervals).Execute(null);
 		}
 	}
 	[
@@ -172,22 +137,11 @@
 		protected internal LayoutDefinitionCollectionModel(LayoutDefinitionCollection collection, CustomModelProvider customModelProvider)
 			: base(collection, customModelProvider) {
 		}
-		/// <summary>
-		/// Assigned in InitializeCommandManager, which must run before AddNewElement or
-		/// DeleteElement.
-		/// </summary>
-		AddLayoutDefinitionCommand addCommand;
-		DeleteLayoutDefinitionCommand deleteCommand;
-		internal override void InitializeCommandManager(CommandManager commandManager) {
-			base.InitializeCommandManager(commandManager);
-			addCommand = new AddLayoutDefinitionCommand(commandManager, Items);
-			deleteCommand = new DeleteLayoutDefinitionCommand(commandManager, Items);
-		}
-		public override void AddNewElement(object parameter) {
-			addCommand.Execute(parameter);
-		}
-		public override void DeleteElement(object parameter) {
-			deleteCommand.Execute(parameter);
+		public override void AddNewElement(object parameter) {
+			new AddLayoutDefinitionCommand(CommandManager, Items).Execute(parameter);
+		}
+		public override void DeleteElement(object parameter) {
+			new DeleteLayoutDefinitionCommand(CommandManager, Items).Execute(parameter);
 		}
 	}
 	[
@@ -199,13 +153,6 @@
 		public new SubtotalModel this[int index] { get { return (SubtotalModel)base[index]; } }
 		protected internal SubtotalCollectionModel(SubtotalCollection collection, CustomModelProvider customModelProvider) : base(collection, customModelProvider) {
 		}
-		AddSubtotalCommand addCommand;
-		DeleteSubtotalCommand deleteCommand;
-		internal override void InitializeCommandManager(CommandManager commandManager) {
-			base.InitializeCommandManager(commandManager);
-			addCommand = new AddSubtotalCommand(commandManager, Subtotals);
-			deleteCommand = new DeleteSubtotalCommand(commandManager, Subtotals);
-		}
 		/// <summary>
 		/// The label carries the item count. For example, three subtotals give "Subtotals (3)".
 		/// </summary>
@@ -214,7 +161,7 @@
 		}
 		#region ICollectionModel Members
 		public override void AddNewElement(object parameter) {
-			addCommand.Execute(parameter);
+			new AddSubtotalCommand(CommandManager, Subtotals).Execute(parameter);
 		}
 		/// <summary>
 		/// Unlike the other models, the delete command receives the wrapped chart element, not the
@@ -223,7 +170,7 @@
 		public override void DeleteElement(object parameter) {
 			SubtotalModel model = parameter as SubtotalModel;
 			if(model != null) {
-				deleteCommand.Execute(model.ChartElement);
+				new DeleteSubtotalCommand(CommandManager, Subtotals).Execute(model.ChartElement);
 			}
 		}
 		#endregion
@@ -242,24 +189,15 @@
 		protected internal ChartCalculatedFieldCollectionModel(ChartCalculatedFieldCollection collection, CustomModelProvider customModelProvider)
 			: base(collection, customModelProvider) {
 		}
-		AddCalculatedFieldCommand addCalculatedFieldCommand;
-		DeleteCalculatedFieldCommand deleteCalculatedFieldCommand;
-		internal override void InitializeCommandManager(CommandManager commandManager) {
-			base.InitializeCommandManager(commandManager);
-			// The command manager comes from the inherited CommandManager property, read after the
-			// base call, not from the method argument.
-			addCalculatedFieldCommand = new AddCalculatedFieldCommand(CommandManager, CalculatedFields);
-			deleteCalculatedFieldCommand = new DeleteCalculatedFieldCommand(CommandManager, CalculatedFields);
-		}
 		#region ICollectionModel Members
 		/// <summary>
 		/// The parameter is dropped: the add command always receives null.
 		/// </summary>
 		public override void AddNewElement(object parameter) {
-			addCalculatedFieldCommand.Execute(null);
-		}
-		public override void DeleteElement(object parameter) {
-			deleteCalculatedFieldCommand.Execute(parameter);
+			new AddCalculatedFieldCommand(CommandManager, CalculatedFields).Execute(null);
+		}
+		public override void DeleteElement(object parameter) {
+			new DeleteCalculatedFieldCommand(CommandManager, CalculatedFields).Execute(parameter);
 		}
 		#endregion
 		/// <summary>
